Several data editor tests assert that a control is absent, but an absent control looks the same as a label key nobody uses. The test for an item with editing turned off would pass with a misspelt key, with the mouse off the item, or with the wrong kind of item placed. The frequency slider's disappearance is never set against its presence in the same test, and nothing covers leaving on-collision mode. Make these checks fail when the panel, key or item is wrong, and cover the fields swapping back. Keep every existing check.

The weakness sits in how these tests express that something is not there. Controls are looked up by the language key of their label, and the lookup returns null when nothing matches. The header comment says a hidden control shows up as null, which is true, but a key that no label carries shows up as null too. An Assert.Null on such a lookup therefore cannot say which of the two it saw.

The worst case is AnItemWithoutEditingOpensNothing. It opens on a platform with editing off, asserts that DataEditor.EditingItem is false, and asserts that the toggle with the active label is null. Both are statements of absence. Nothing in that test shows that the key press would have opened a panel had editing been allowed, or that the active key names a real control.

Take a concrete slip: the key in that test ends in ACTIV_TOGGLE_LABEL instead of ACTIVE_TOGGLE_LABEL. Under the present lines the lookup finds nothing, Assert.Null passes, and the test is green while it checks nothing about the active toggle. With the new lines the same wrong constant still passes the first Assert.Null, but once editing is on the test asks for the toggle with Assert.NotNull, gets null and fails.

A second slip concerns the item itself. The helper clicks the Item 20 button and takes ItemManager.Items.Last(). If that button came to place some other kind of item, the tests that use the platform's fields would probably break on a null platform, but the editing-off test discards the return value and would go on passing. I want the helper to say at once that the last item has no TogglePlatform, so all callers get a clear message at the point where the assumption is made.

The conditional test has a milder form of the same problem. The duration key is sound there, because the slider is used after on-collision mode goes on and a wrong key would give a null to work with. The frequency key is only ever looked up after the switch, with Assert.Null. If that literal were wrong in this test alone, the check would pass both before and after a regression that left the slider in place.

I considered having the lookup include inactive objects, so that hidden and unknown could be told apart directly. That depends on how the panel hides a field, whether by deactivating it or by not building it, and I would have to check that. Pairing every absence with a presence of the same key needs no such knowledge and holds in either design, so I prefer it.

For the pairing to mean anything, both halves must use the same string. I move the five label keys into constants and use them in the editing test as well, where the frequency slider and inverted toggle are really driven. A key that works there is then the very key whose absence is asserted elsewhere. The strings themselves stay as they are.

For the two sliders I add a small AssertTimingSlider that takes the key expected to show and the key expected to be hidden. It first requires DataEditor.EditingItem to be set, then one slider found and the other null. At the start of the conditional test that means frequency found and duration null; after the toggle and one step, the reverse. The existing assertions on duration being null first and frequency being null later both survive inside it.

The condition is also only exercised in one direction. A panel that hides frequency when on-collision mode is switched on but never restores it would pass today. I add a test that switches the mode on, steps, switches it off, steps, and expects the starting arrangement again. I look the toggle up afresh each time, because the panel may rebuild its controls when a condition changes and an old reference could then be dead.

In the editing-off test I keep the two original assertions, add that the frequency slider is absent too, and then turn allowEditing on for the same item without touching the mouse. Two steps and another press of E should open the panel with EditingItem equal to that item, and both the active toggle and the frequency slider should now be found. The only thing that differs between the halves is the flag, which is exactly what the test claims to be about.

That second half rests on two things I should confirm by running it: that allowEditing is read when the key is pressed and not fixed at placement, and that the active toggle shows with default settings. The helper already assigns the flag after the item is placed, so the first is probably right. If the second is wrong, the old assertion was empty all along, and finding that out is the aim.

Nothing outside the tests is affected, and the helper keeps its signature and default argument. The header comment needs a sentence on the ambiguity and the pairing rule, because as it stands it invites the next person to write a lone null check.

@@ -2,7 +2,9 @@
  * Tests for the editor's item data panel, opened by pressing E with the mouse over a placed toggle
  * platform. Each change to a slider or toggle is checked on the platform's own fields, in the save
  * file, and against Undo. Controls are found by the language key of their label, so a hidden
- * control shows up as null. Dispose leaves the editor after every test.
+ * control shows up as null. A key that no label has shows up as null too, so every check that a
+ * control is hidden is paired with one that finds the same key while the control is showing.
+ * Dispose leaves the editor after every test.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,25 @@
 {
 	public class DataEditorTests : System.IDisposable
 	{
+		// Language keys of the labels the tests look for. The check that a control is hidden and the
+		// check that finds it share one constant, so a mistyped key cannot pass for a hidden control.
+		const string ActiveKey = "EDITOR_DATAEDITOR_TOGGLEPLATFORM_ACTIVE_TOGGLE_LABEL";
+		const string InvertedKey = "EDITOR_DATAEDITOR_TOGGLEPLATFORM_INVERTED_TOGGLE_LABEL";
+		const string OnCollisionKey = "EDITOR_DATAEDITOR_TOGGLEPLATFORM_ONCOLLISION_TOGGLE_LABEL";
+		const string FrequencyKey = "GENERIC_UILABEL_FREQUENCY";
+		const string DurationKey = "GENERIC_UILABEL_DURATION";
+
 		public void Dispose() => Exit();
+
+		/// <summary>
+		/// Checks that the panel is open and shows one of the two timing sliders but not the other.
+		/// </summary>
+		static void AssertTimingSlider(string shown, string hidden)
+		{
+			Assert.True(DataEditor.EditingItem);
+			Assert.NotNull(Control<Slider>(shown));
+			Assert.Null(Control<Slider>(hidden));
+		}
 
 		/// <summary>
 		/// Returns the first T under the Data Editor whose child label has this key, or null.
@@ -35,6 +55,8 @@
 			EngineHost.Step(1);
 			Click("Item 20 Button");
 			Item item = ItemManager.Items.Last();
+			// Without this, a test that only expects nothing to open would pass on any other item.
+			Assert.True(item.GetComponent<TogglePlatform>(), "The last item placed is not a toggle platform");
 			item.allowEditing = allowEditing;
 			Camera camera = Camera.main;
 			// World position -> viewport -> screen pixels, so the mouse hovers over the new item
@@ -63,8 +85,8 @@
 			Assert.Equal("EDITOR_DATAEDITOR_TOGGLEPLATFORM_TITLE", GameObject.Find("Data Editor").transform.Find("Scroll View/Viewport/Content").GetComponentInChildren<UILanguageSetter>().key);
 			int changes = 0;
 			platform.GetComponent<Item>().ItemDataChangedAction += () => changes++;
-			Control<Slider>("GENERIC_UILABEL_FREQUENCY").value = 4;
-			Control<Toggle>("EDITOR_DATAEDITOR_TOGGLEPLATFORM_INVERTED_TOGGLE_LABEL").isOn = true;
+			Control<Slider>(FrequencyKey).value = 4;
+			Control<Toggle>(InvertedKey).isOn = true;
 			// One change event fires per control edit: frequency plus inverted gives 2.
 			Assert.Equal((4f, true, 2), (platform.frequency, platform.inverted, changes));
 
@@ -94,11 +116,11 @@
 			TogglePlatform platform = OpenOnTogglePlatform();
 			// Duration is hidden until on-collision mode is switched on. After that, frequency is
 			// hidden instead.
-			Assert.Null(Control<Slider>("GENERIC_UILABEL_DURATION"));
-			Control<Toggle>("EDITOR_DATAEDITOR_TOGGLEPLATFORM_ONCOLLISION_TOGGLE_LABEL").isOn = true;
+			AssertTimingSlider(FrequencyKey, DurationKey);
+			Control<Toggle>(OnCollisionKey).isOn = true;
 			EngineHost.Step(1);
-			Assert.Null(Control<Slider>("GENERIC_UILABEL_FREQUENCY"));
-			Slider duration = Control<Slider>("GENERIC_UILABEL_DURATION");
+			AssertTimingSlider(DurationKey, FrequencyKey);
+			Slider duration = Control<Slider>(DurationKey);
 			duration.value = 25;
 			Assert.Equal(25, platform.onCollisionHiddenTime);
 			// The slider stores whole tenths: a value of 25 stays 25 on the platform and is shown
@@ -107,12 +129,37 @@
 		}
 
 		[Fact]
+		public void ConditionalFieldsSwapBackWhenOnCollisionIsSwitchedOff()
+		{
+			OpenOnTogglePlatform();
+			// The toggle is looked up again for each change, since the panel may rebuild its
+			// controls when a condition changes.
+			Control<Toggle>(OnCollisionKey).isOn = true;
+			EngineHost.Step(1);
+			AssertTimingSlider(DurationKey, FrequencyKey);
+			Control<Toggle>(OnCollisionKey).isOn = false;
+			EngineHost.Step(1);
+			AssertTimingSlider(FrequencyKey, DurationKey);
+		}
+
+		[Fact]
 		public void AnItemWithoutEditingOpensNothing()
 		{
 			// With allowEditing off, pressing E opens no panel and builds none of its controls.
-			OpenOnTogglePlatform(false);
+			TogglePlatform platform = OpenOnTogglePlatform(false);
 			Assert.False(DataEditor.EditingItem);
-			Assert.Null(Control<Toggle>("EDITOR_DATAEDITOR_TOGGLEPLATFORM_ACTIVE_TOGGLE_LABEL"));
+			Assert.Null(Control<Toggle>(ActiveKey));
+			Assert.Null(Control<Slider>(FrequencyKey));
+
+			// The mouse stays where it is and only allowEditing changes. The same key press now
+			// opens the panel, so the flag alone kept it shut above.
+			Item item = platform.GetComponent<Item>();
+			item.allowEditing = true;
+			EngineHost.Step(2);
+			PressE();
+			Assert.Equal(item, DataEditor.EditingItem);
+			Assert.NotNull(Control<Toggle>(ActiveKey));
+			Assert.NotNull(Control<Slider>(FrequencyKey));
 		}
 	}
 }
